Orbiting with this camera feels abrupt. When the finger lifts or the left mouse button is released, the camera stops on that frame, whatever speed the drag had. On touch screens in particular a flick does nothing beyond the frames the finger is down. The camera should keep turning after a release at the speed of the last drag frame and slow to a stop. Pitch must stay inside the existing limits while it coasts. Starting a new drag on the scene should catch the camera. Inertia should be on by default, tunable, and possible to switch off.

Today both input paths handle one drag frame the same way. They read yaw and pitch back from `transform.rotation.eulerAngles` and add `Input.GetAxis("Mouse X") * xSpeed * 0.02f`. They subtract the matching Mouse Y term, fold a pitch above 270 down by 360, and clamp with `ClampAngle`. Then they rebuild rotation and position at the distance currently measured to `target`. Nothing remembers how fast the camera was turning. When the mouse button goes up, the outer `Input.GetMouseButton(0)` test in `MouseOrbitCamera` fails and the method does nothing. When the finger lifts, `touchCount` drops to zero and the else branch only resets `fingerID`. In both cases the camera freezes at once. That is the missing behaviour.

Adding inertia means keeping two speeds, one for yaw and one for pitch, and applying them on frames where nobody is dragging. The turn step is now copied twice, in the touch branch and in the mouse branch, and a coast needs the same step a third time. So I move it into one method, `ApplyOrbit`, which takes yaw and pitch changes in degrees. It does exactly what the inline code does now: read back the euler angles, add, fold above 270, clamp, and rebuild at the measured distance. The two comments about the 350-reads-as-minus-10 fold and about measuring distance each frame move into that method with the code they explain. I could instead add a third copy for coasting. That would leave the fold-and-clamp rules in three places that must be kept in step, which is exactly the kind of drift this file already risks.

On top of that sits `DragOrbit`. It computes this frame's deltas from the same axis expressions as today and passes them to `ApplyOrbit`. It marks the frame as dragged and, when `inertia` is on, stores each delta divided by `Time.deltaTime` as a speed in degrees per second. I store a per-second speed rather than the raw per-frame delta so the coast does not depend on frame rate after release. The drag itself stays frame-based, as it is now, since the mouse delta is already a per-frame quantity. The Mouse Y sign moves into the delta: the code negates the term and adds it, which gives the same pitch as subtracting it. When `inertia` is off, or `Time.deltaTime` is zero, `DragOrbit` clears the speeds instead of dividing.

To tell whether the camera is being dragged, `LateUpdate` checks a `draggedThisFrame` flag after the platform branch. If no drag happened, it calls `Coast`. It then clears the flag for the next frame. Clearing it at the end rather than the start means the platform-selection lines stay untouched. The flag starts false, so the first frame behaves the same either way. A held but motionless drag still counts as a drag. The touch branch runs `DragOrbit` for a Stationary phase with a zero axis delta, and the mouse branch does the same for a still button. Both store a speed of zero, so releasing after holding still does not coast. That is what a user expects.

`Coast` returns early when both speeds are zero. It clears them and returns when `inertia` is off or `target` is missing; the guard matters because `ApplyOrbit` reads `target.position`. Otherwise it turns by speed times `Time.deltaTime` and then damps with `Mathf.Lerp(speed, 0, inertiaDamping * deltaTime)`. `Mathf.Lerp` clamps its factor to 0..1, so a long frame cannot flip the sign of the speed. A speed below `inertiaStopSpeed` is set to exactly zero, so the coast ends instead of creeping for ever.

Pitch needs care while coasting. If the coast pushes pitch past `yMaxLimit` or `yMinLimit`, `ClampAngle` holds it there. A leftover pitch speed would keep pressing on the limit for a second with no visible effect, while yaw decays on its own. So `ApplyOrbit` returns whether the clamp changed the pitch. It compares the value before and after `ClampAngle`, after the 270 fold. `Coast` zeroes only the pitch speed in that case and lets yaw finish. When pitch rests exactly on a limit and the delta is zero, the two values match and the method returns false, so nothing is cut off without cause.

Stopping a coast is handled by `StopCoasting`. In the touch path I call it where `fingerID` is recorded on Began, inside the `canOrbit` block. A press that starts on the scene therefore catches the camera. A press that starts on UI leaves the coast running, because `canOrbit` is false and that block is skipped. I think that is right: tapping a button while the view settles should not jerk it to a halt. The mouse path gets the same rule through an else branch for `GetMouseButtonDown(0)` under `canOrbit`. The down frame is already excluded from the drag test by `!Input.GetMouseButtonDown(0)`, so the two branches do not overlap.

The touch path has two more cases. A Canceled phase already sets `fingerID` to -1. I also stop the coast there, because a cancellation is the system taking the touch away, not a deliberate flick. In the else branch, any touch count other than one still resets `fingerID`. Zero touches now lets the camera coast, while more than one stops it. A second finger usually means another gesture, such as a pinch zoom that another script may handle, and a spinning camera would fight it. The comment on that branch currently says only that the drag ends and `canOrbit` is kept. I extend it so it also says which of the two counts coasts.

The release frame itself needs a check. For touch, the Ended phase still passes the `!= Began && != Canceled && fingerId == fingerID` test, so the final delta is applied and stored. The coast begins the next frame, from that last speed. For the mouse, `GetMouseButton(0)` is false on the release frame, so the outer test fails, `draggedThisFrame` stays false, and the coast starts on that same frame. Either way the hand-off has no gap and no double step.

Take an example with `inertiaDamping` at 5 and frames of 0.02 seconds. Suppose the last drag frame gives a yaw delta of 3 degrees. Today the camera stops there. With the new lines, `xVelocity` becomes 150 degrees per second. The first coast frame turns 3 degrees and the Lerp factor is 0.1, which leaves 135. The next frame turns 2.7 degrees and leaves 121.5, and so on. The steps shrink by a factor of 0.9 each frame, adding up to just under 30 degrees. The speed drops below the default `inertiaStopSpeed` of 1 after about 48 frames, roughly a second.

A second example shows the pitch case. Suppose the camera sits at pitch 75 with `yMaxLimit` 80 and a pitch speed of 400 degrees per second. At 0.02 seconds per frame, the first coast frame asks for 83. The clamp returns 80, `ApplyOrbit` reports the clamp, and the pitch speed becomes zero. Any yaw speed carries on decaying as in the first example. Today no coast happens at all, so the camera would stay at whatever pitch the last drag frame reached.

The new public fields are `inertia`, defaulting to true, `inertiaDamping` at 5, and `inertiaStopSpeed` at 1 degree per second. They are plain serialized fields, so they appear in the inspector beside `xSpeed` and the pitch limits. The existing fields `target` and `uiCamera`, and the `ClampAngle` method, keep their names and meanings. Having inertia on by default is a behaviour change anyone using the script will see, which is the point of the request. Setting `inertia` false clears the speeds in both `DragOrbit` and `Coast` and restores today's dead stop. The header comment gets a sentence on coasting and what stops it, so it keeps describing the script accurately.

Tests should cover several cases. A release after a moving drag should keep turning in the same direction, each step smaller than the one before, and come to exactly zero speed. A release after a motionless hold should not move at all. A new press on the scene should stop a coast, and a press that starts on UI should not. A second finger and a cancelled touch should stop it. Coasting into a pitch limit should hold pitch at the limit and still let yaw decay. With `inertia` false, the camera should stop on release as it does today.

Two details I leave alone. The 0.02 factor and the use of the Mouse axes on touch devices are outside this change; the coast only reuses whatever delta the drag produced. Zoom or other scripts that move the camera between frames are also left alone. `ApplyOrbit` still measures the distance every call, so a coast respects any distance changed elsewhere, just as dragging does now.

@@ -4,7 +4,9 @@
  * Android and iOS and the mouse elsewhere. Both paths first raycast from uiCamera at the press
  * point; a hit on that camera's culling layers sets canOrbit false for the whole drag. On each
  * drag frame the code reads yaw and pitch back from the transform, adds the axis deltas, and
- * rebuilds both rotation and position.
+ * rebuilds both rotation and position. When inertia is on, releasing a drag lets the camera keep
+ * turning at the speed of the last drag frame and slow to a stop; a new press outside the UI, a
+ * cancelled touch or a second finger stops that coast at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	public Camera uiCamera;
 
 	/// <summary>
+	/// When true, releasing a drag lets the camera keep orbiting at the speed of the last drag
+	/// frame and slow down to a stop. When false, the camera stops as soon as the drag ends.
+	/// </summary>
+	public bool inertia = true;
+	/// <summary>
+	/// How quickly a coasting camera slows down; larger values stop it sooner.
+	/// </summary>
+	public float inertiaDamping = 5f;
+	/// <summary>
+	/// Speed in degrees per second below which a coast is ended.
+	/// </summary>
+	public float inertiaStopSpeed = 1f;
+
+	/// <summary>
 	/// fingerId of the touch that started the current drag, where -1 means none; frames from any
 	/// other finger do not rotate the camera.
 	/// </summary>
@@ -35,6 +51,17 @@
 	/// orbits, even after it leaves the UI.
 	/// </summary>
 	private bool canOrbit;
+
+	/// <summary>
+	/// Coasting speeds in degrees per second for yaw and pitch, taken from the last drag frame.
+	/// </summary>
+	private float xVelocity;
+	private float yVelocity;
+
+	/// <summary>
+	/// Set by a drag frame and cleared at the end of LateUpdate; frames without a drag coast.
+	/// </summary>
+	private bool draggedThisFrame;
 
 	void Start () {
 		Vector3 angles = transform.eulerAngles;
@@ -52,6 +79,11 @@
 		else 
 			MouseOrbitCamera();
 
+		// Without a drag this frame, the camera keeps turning at the speed of the last drag
+		// frame and slows down until it stops.
+		if (!draggedThisFrame)
+			Coast();
+		draggedThisFrame = false;
 	}
 
 	void TouchOrbitCamera(){
@@ -80,43 +112,28 @@
 					// The Began frame only records the finger, and rotation starts on the next
 					// frame, so first contact never jumps the camera.
 					if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled && touch.fingerId == fingerID) {
-						x = transform.rotation.eulerAngles.y;
-						y = transform.rotation.eulerAngles.x;
-							
-						x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-						y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-						
-						// eulerAngles.x comes back in 0..360, so a camera tilted up by 10 degrees
-						// reads 350. Subtracting 360 gives -10, which the -20..80 clamp keeps,
-						// instead of snapping the value to 80.
-						if (y > 270f){
-							y = y - 360;
-						}
-
-							y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-						Quaternion rotation = Quaternion.Euler(y, x, 0);
-						// Distance is measured each frame rather than stored, so a distance
-						// changed elsewhere, for example by a zoom script, is kept while orbiting.
-						float distance =  Vector3.Distance(transform.position,target.position);
-						Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-						
-						transform.rotation = rotation;
-						transform.position = position;
+						DragOrbit();
 					}
 					else if (touch.phase == TouchPhase.Began) {
 						fingerID = touch.fingerId;
+						// A new drag on the scene catches the camera, ending any coast.
+						StopCoasting();
 					}
 					else if (touch.phase == TouchPhase.Canceled) {
 						fingerID = -1;
+						// A cancelled touch is no deliberate release, so it does not coast.
+						StopCoasting();
 					}
 				}
 				}
 				
 				else{
 					// Any touch count other than one ends the drag; canOrbit is left unchanged and
-					// is decided again on the next Began.
+					// is decided again on the next Began. Lifting the only finger lets the camera
+					// coast, while a second finger, which usually starts another gesture, stops it.
 					fingerID = -1;
+					if (Input.touchCount > 1)
+						StopCoasting();
 				
 				}
 			}
@@ -150,26 +167,97 @@
 
 			//当鼠标一直处于按下状态,并且不刚开始按下或者抬起
 			if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)) {
-				x = transform.rotation.eulerAngles.y;
-				y = transform.rotation.eulerAngles.x;
-				
-				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-				
-				if (y > 270f){
-					y = y - 360;
-				}
-						y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-				float distance =  Vector3.Distance(transform.position,target.position);
-				Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
-			}
-			}
-		}
+				DragOrbit();
+			}
+			// A new press on the scene catches the camera, ending any coast.
+			else if(Input.GetMouseButtonDown(0)){
+				StopCoasting();
+			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One drag frame: turns the camera by this frame's axis deltas and, when inertia is on,
+	/// keeps the turn as a speed in degrees per second for the coast after release.
+	/// </summary>
+	void DragOrbit(){
+		float deltaX = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+		float deltaY = -Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+
+		ApplyOrbit(deltaX, deltaY);
+		draggedThisFrame = true;
+
+		if (inertia && Time.deltaTime > 0f) {
+			xVelocity = deltaX / Time.deltaTime;
+			yVelocity = deltaY / Time.deltaTime;
+		}
+		else {
+			StopCoasting();
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera by the coasting speeds and damps them, ending the coast once a speed
+	/// falls below inertiaStopSpeed. Pitch speed ends when the pitch reaches a limit.
+	/// </summary>
+	void Coast(){
+		if (xVelocity == 0f && yVelocity == 0f)
+			return;
+		if (!inertia || !target) {
+			StopCoasting();
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (ApplyOrbit(xVelocity * dt, yVelocity * dt))
+			yVelocity = 0f;
+
+		xVelocity = Mathf.Lerp(xVelocity, 0f, inertiaDamping * dt);
+		yVelocity = Mathf.Lerp(yVelocity, 0f, inertiaDamping * dt);
+		if (Mathf.Abs(xVelocity) < inertiaStopSpeed)
+			xVelocity = 0f;
+		if (Mathf.Abs(yVelocity) < inertiaStopSpeed)
+			yVelocity = 0f;
+	}
+
+	void StopCoasting(){
+		xVelocity = 0f;
+		yVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Reads yaw and pitch back from the transform, adds the given degrees, clamps pitch and
+	/// rebuilds rotation and position at the current distance from target. Returns true when
+	/// the clamp changed the pitch.
+	/// </summary>
+	bool ApplyOrbit(float deltaX, float deltaY){
+		x = transform.rotation.eulerAngles.y;
+		y = transform.rotation.eulerAngles.x;
+
+		x += deltaX;
+		y += deltaY;
+
+		// eulerAngles.x comes back in 0..360, so a camera tilted up by 10 degrees
+		// reads 350. Subtracting 360 gives -10, which the -20..80 clamp keeps,
+		// instead of snapping the value to 80.
+		if (y > 270f){
+			y = y - 360;
+		}
+
+		float unclamped = y;
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		// Distance is measured each frame rather than stored, so a distance
+		// changed elsewhere, for example by a zoom script, is kept while orbiting.
+		float distance =  Vector3.Distance(transform.position,target.position);
+		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+
+		transform.rotation = rotation;
+		transform.position = position;
+
+		return y != unclamped;
 	}
 
 	/// <summary>
